Dissolver can only report its result as whole sets. Code that merges ids and then needs to know which set one id ended up in, whether two ids are now together, or how many sets remain has to enumerate everything and build its own lookup.

Please let callers ask a Dissolver those three questions directly at any point between merges. Also let them get, for every id, the zero-based position of its set in the existing enumeration order, so rows can be numbered by group. Existing merging, enumeration order and results must stay as they are.

Dissolver keeps a private list called groups, with one slot per id, and every slot refers to the DissolveGroup that owns that id at the moment. Merge relies on this: its first act is to read groups[aIdx] and groups[bIdx] and compare the two references. So the class already knows, in constant time, which set an id belongs to. It just never tells anyone. The result leaves through enumeration, such as EnumerateDissolvedIds, which yields one sequence of ids per set.

That shape suits a caller who handles one set after another, and is awkward for one who starts from an id. Suppose five ids, with Merge(0, 2), Merge(2, 1) and Merge(3, 4). EnumerateDissolvedIds gives 0, 2, 1 and then 3, 4. To learn that id 4 sits in the second set, a caller has to walk both sequences and fill an array or dictionary by hand, and that lookup goes stale after the next successful merge. Counting the sets means walking the enumeration as well.

I want four small read members. DissolvedGroupCount holds the number of separate sets. GetDissolvedGroupId returns the Id of the owning group, which is the lowest id in the set. AreInSameGroup makes the same reference comparison that Merge makes. GetDissolvedGroupOrdinals returns an array with one entry per id, numbering the sets 0, 1, 2 in the order the enumeration yields them.

For the five ids above, the count goes from 5 to 4 to 3 to 2 over the three merges. GetDissolvedGroupId(4) gives 3, AreInSameGroup(1, 2) is true, AreInSameGroup(2, 3) is false, and the ordinals are 0, 0, 0, 1, 1. This also shows why the group id and the ordinal are both worth having: the second set has id 3 but position 1. The id is cheap and can be asked for one element at a time, while the ordinal has no gaps and is what one wants for numbering rows.

I considered returning the DissolveGroup itself instead of its Id. That would hand out an object that the next Merge may absorb, and a caller holding on to it would then be looking at something that no longer stands for a set. An int carries no such trap. It can still be outdated by a later merge, since a set takes on the lower id when it is folded into another, so the comment should say that the answer describes the state at the time of the call.

For the count, I could scan the slots on each request and count those whose group Id equals the index. That needs no extra state, but a natural use is to check after each merge whether everything has already become one set, and a full scan every time is wasteful there. Keeping a number is simple because few places can alter it: the constructor starts it at startCount, AddGroup raises it by one, and Merge lowers it by one when it really joins two sets. The setter stays private so nothing outside can disturb it.

The spot in Merge matters. When both ids already share a group, the method returns at once, and the count must not move. Placing the decrement directly after that return makes this plain, since beyond it the two groups are different and end up as one. An index out of range throws on the list access before that point, so a failed call leaves the count untouched too. In the constructor I assign the count after the list is filled, so it describes slots that exist.

The ordinals can be computed in one forward pass. When an id is its own group's Id, it opens the next number. Otherwise its group has a lower Id, whose entry has already been written, so the value is copied from there. With four ids and only Merge(1, 3), the sets are 0, then 1 with 3, then 2, and the pass gives 0, 1, 2, 1 with a count of 3. If AddGroup follows, it returns 4, the count becomes 4 and a fresh call gives 0, 1, 2, 1, 3. A Dissolver started with zero ids gives an empty array and a count of 0.

One comment needs care. AddGroup says its return value equals the count of groups before the call, meaning the number of slots. Once a public count of sets exists, that wording misleads: in the example just given the new id is 4 while the set count beforehand is 3. I reword it to speak of ids. The header should mention the new queries as well.

Nothing here changes how sets are merged or listed, so present users of the class should notice no difference. Tests should pin the two examples above, a repeated Merge of ids already together leaving the count alone, a merge with the higher id passed first, and agreement between the ordinals and the positions in EnumerateDissolvedIds.

@@ -7,6 +7,8 @@
  * groups ids into disjoint sets: Merge folds one set into the one with the lower Id, and every
  * slot in its list points at the group that owns that id, so EnumerateDissolvedGroups yields each
  * set once. GetDissolved applies this to every pair of items using a caller-supplied predicate.
+ * A Dissolver can also be asked between merges how many sets remain, which set holds an id,
+ * whether two ids are together, and the position of each id's set in the enumeration order.
  */
 using QUARONEX.LibGo.Vector;
 using QUARONEX.LibGo.Helpers;
@@ -529,20 +531,28 @@
         }
 
         private List<DissolveGroup> groups;
+        /// <summary>
+        /// Number of separate sets at this moment, which is also the number of groups that
+        /// EnumerateDissolvedGroups yields. It is kept up to date by AddGroup and Merge, so reading
+        /// it costs no scan.
+        /// </summary>
+        public int DissolvedGroupCount { get; private set; }
         public Dissolver(int startCount)
         {
             groups = new List<DissolveGroup>(startCount);
             for (int id = 0; id < startCount; id++)
                 groups.Add(new DissolveGroup(id));
-        }
-        /// <summary>
-        /// Appends a single-id group and returns its id, which equals the count of groups before
-        /// the call.
+            DissolvedGroupCount = groups.Count;
+        }
+        /// <summary>
+        /// Appends a single-id group and returns its id, which equals the number of ids before the
+        /// call; after merges that is more than DissolvedGroupCount.
         /// </summary>
         public int AddGroup()
         {
             int newId = groups.Count;
             groups.Add(new DissolveGroup(newId));
+            DissolvedGroupCount++;
             return newId;
         }
         /// <summary>
@@ -557,6 +567,8 @@
             var groupB = groups[bIdx];
             if (groupA == groupB)
                 return;
+            // From here on two different sets always become one.
+            DissolvedGroupCount--;
             if (groupA.Id > groupB.Id)
                 MiscHelpers.Swap(ref groupA, ref groupB);
             if (groupA.AdditionalIds == null)
@@ -596,6 +608,40 @@
                     yield return item;
             }
         }
+        /// <summary>
+        /// Returns the Id of the group that owns the given id now, which is the lowest id in its
+        /// set. A later Merge can fold that set into one with a lower Id, so the answer only
+        /// describes the state at the time of the call.
+        /// </summary>
+        public int GetDissolvedGroupId(int id)
+        {
+            return groups[id].Id;
+        }
+        /// <summary>
+        /// Returns true when both ids are in one set, whether they were merged directly or through
+        /// other ids; an id is always together with itself.
+        /// </summary>
+        public bool AreInSameGroup(int aIdx, int bIdx)
+        {
+            return groups[aIdx] == groups[bIdx];
+        }
+        /// <summary>
+        /// Returns one entry per id: the zero-based position of its set in the order used by
+        /// EnumerateDissolvedGroups. Example with four ids: after Merge(1,3) the result is
+        /// [0,1,2,1]. The array is a snapshot and doesn't follow later merges.
+        /// </summary>
+        public int[] GetDissolvedGroupOrdinals()
+        {
+            var ordinals = new int[groups.Count];
+            int nextOrdinal = 0;
+            for (int id = 0; id < ordinals.Length; id++)
+            {
+                // An absorbed id points at a group with a lower Id, whose entry is already set.
+                int groupId = groups[id].Id;
+                ordinals[id] = groupId == id ? nextOrdinal++ : ordinals[groupId];
+            }
+            return ordinals;
+        }
         public IEnumerable<IEnumerable<int>> EnumerateDissolvedIds()
         {
             foreach (var group in EnumerateDissolvedGroups())
